After a query, the ladle firing history window gives no summary of how many records matched. Users have to scroll the grid to count them, and with an empty result they cannot easily tell it from a grid that did not refresh. The window should show the number of records found by each query.

QueryData builds the SQL from the three checkboxes and, unless the start/end order check fails, loads a DataSet. It binds the DataSet to ulgrid and shades the rows through LadleCommonClass.SetGridBackColor. Nothing reports the size of the result. An empty result leaves an empty grid with headers. A rejected time range (start after end) shows a message box and leaves the old rows in place. In both cases the user cannot tell from the grid alone what the last query returned.

The form already has a title, "铁包烘烤记录查询", and a hidden label1 sitting at 0,0. I could make label1 visible, but it has no sensible spot in the layout: the group box is docked to the top and the grid fills the rest. Appending the count to the window title needs no layout change, and the title is always visible. To avoid the count piling up on each query, I keep the original title in a new private field, strFormTitle. It is captured the first time QueryData reaches the display step, so the designer text stays the only source of the title.

The count is taken from dsTBinfo.Tables[0].Rows.Count after the data is bound. It is guarded by Tables.Count > 0 so an unexpected result without tables shows 0 instead of throwing. The title is only touched inside the ADD == true branch. When the start/end check rejects the range, the title keeps the previous count, which matches the grid keeping its previous rows. The first QueryData call comes from FrmILFireDetail_Load, so the count is already there when the window appears. A test should pin down three cases. Repeated queries must not accumulate suffixes. An empty result must read "(共0条记录)". A rejected range must leave the title unchanged.

For example, if the window opens on ladle TB01 and twelve firing rows match, the title becomes "铁包烘烤记录查询 (共12条记录)" where today it stays "铁包烘烤记录查询". If the user then unticks the ladle filter and queries again, the title shows the new total and not two suffixes. A ladle with no firings gives "铁包烘烤记录查询 (共0条记录)".

@@ -47,6 +47,10 @@
         private Infragistics.Win.UltraWinDataSource.UltraDataSource ultdsFiringDetail;
         private Label label1;
         /// <summary>
+        /// 窗口原始标题，查询后在其后附加记录条数
+        /// </summary>
+        private string strFormTitle = null;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -186,6 +190,18 @@
 
                 //设置色彩
                 LadleCommonClass.SetGridBackColor(ulgrid, BackColorList, "烘烤站号", true);
+
+                //在窗口标题中显示查询到的记录条数
+                if (strFormTitle == null)
+                {
+                    strFormTitle = this.Text;
+                }
+                int intRecordCount = 0;
+                if (dsTBinfo.Tables.Count > 0)
+                {
+                    intRecordCount = dsTBinfo.Tables[0].Rows.Count;
+                }
+                this.Text = strFormTitle + " (共" + intRecordCount.ToString() + "条记录)";
             }
         }
 
